Code that reads a monitor-stop result has to compare the choice number, fetch the untyped element and cast it before it can use the extensions. Building one has the opposite problem: the constructor takes any number with any element, and a wrong pair only fails once the result is encoded, far from the mistake. Callers should be able to ask which alternative is stored, get the extensions typed (null when they are not the stored alternative), and build a result from extensions directly. The constructor should reject an unknown choice number or an element of the wrong type with an ArgumentException; a null element stays accepted. Encoded bytes must not change.

The class is a choice between two alternatives, and its writing side is already half typed. Set_noData and Set_extensions each fix the choice number and the element together, so a caller who uses them cannot get the pair wrong. There is no counterpart for reading. A receiver that wants the extensions has to know that _EXTENSIONS is 2, compare the choice number against it, call GetElement and cast the result to CSTACommonArguments. Encode does the same cast itself, which shows what every reader of the value probably ends up writing.

The two-argument constructor is the other weak point. It takes a byte and an Asn1Type and hands both to SetElement without relating one to the other. The comment above it admits the gap: the number must match the element's type because Encode casts by number. That is a rule stated in prose which nothing enforces at the moment it is broken.

Take new MonitorStopResult(MonitorStopResult._EXTENSIONS, Asn1Null.NULL_VALUE). Today the constructor does not object, and ElemName answers "extensions" because it only looks at the number. The mistake surfaces in Encode, where the cast to CSTACommonArguments throws InvalidCastException. By then the code that built the pair may be long gone from the stack. With the check in place the same call throws ArgumentException from the constructor, with a message that starts "Alternative extensions cannot hold an element of type Asn1Null".

A number outside the choice behaves much the same way. With 7 as the number, the constructor stores it, ElemName gives "<INVALID>" and Encode ends in its default branch with Asn1InvalidChoiceOptionException. Such an object can never be encoded, so I refuse it at construction as well. The exception is again ArgumentException, since the fault lies in the caller's argument and not in anything read from or written to a buffer.

For reading I want three small members: IsNoData, IsExtensions and Get_extensions. The first two only compare the choice number, so they need nothing new from the base class. Get_extensions follows the naming of Set_extensions, so the pair reads naturally. I don't add a getter for noData, because an empty marker has no content to return; knowing that it is the stored alternative is all there is to know.

The main decision is what Get_extensions does when the extensions are not stored. Throwing would force every receiver to test first, and a peer answering with noData is an ordinary outcome, not an error. Returning null lets a receiver fetch the value once and branch on it. For a result whose choice is _NODATA, the new method returns null, IsNoData is true and IsExtensions is false; for one set through Set_extensions it returns that same object.

Null does leave one overlap. Someone can store _EXTENSIONS with a null element, and then Get_extensions also returns null. IsExtensions still answers true in that case, because it goes by the number alone, so the two states can be told apart when it matters. I keep accepting a null element in the constructor on purpose: it contradicts neither alternative, and refusing it would be a separate decision from checking that types agree.

The type test uses the is operator, not an exact type comparison. Encode's cast accepts a subclass of CSTACommonArguments, so the constructor has to accept one too. An exact comparison would turn away pairs that encode correctly today. The accepted set for non-null elements is therefore just what the casts in Encode already let through.

I also considered leaving the constructor alone and checking inside Encode only. That would give a nicer message but at the same late point, which is the actual complaint. Going the other way and removing the general constructor would break anyone who passes a correct pair. So it stays with the same signature, and a second constructor taking only a CSTACommonArguments chains to it with _EXTENSIONS, which leaves no number for the caller to get wrong.

The check covers the constructor, not SetElement, which comes from the base class. I don't know whether that method can be overridden, and probably other choice types share it, so I leave it alone. The consequence is that a direct SetElement call could still store a mismatched pair. Get_extensions then throws InvalidCastException from its cast, just as Encode does now, and I prefer that to returning null and hiding the inconsistency.

The rejection message needs the alternative's name, and the switch that produces it sits inside the ElemName property, where it only works for the stored number. In the constructor the number has not been stored yet. I move the mapping into a private static helper that takes the number, and ElemName calls it with choiceID. The three answers, "noData", "extensions" and "<INVALID>", stay as they are.

Inside Encode, the extensions branch can fetch its value through Get_extensions in place of its own cast. The switch has already established that the number is _EXTENSIONS, so the null path for another alternative cannot be taken there. The fetch still happens before StartElement, and the element is still encoded with true as before, so neither the bytes nor the event order move. Decode stores its freshly read extensions through Set_extensions, which makes the same SetElement call with the same arguments.

Two comments need attention. The file header says how the number is written and used, and it should mention the members that read the alternative back. The note on Encode's default branch is still accurate, but it no longer tells the reader how such a number gets there once the constructor refuses it. What remains is a result with no alternative set, or a number stored through SetElement directly, and the comment should say so.

Tests should pin both directions. On the building side: _NODATA with an Asn1Null and _EXTENSIONS with a CSTACommonArguments are accepted, both swapped pairs and the number 7 throw ArgumentException, and a null element with either valid number is accepted. On the reading side: after each setter, and after decoding each alternative, the two flags and Get_extensions agree, and a fresh result from the empty constructor has both flags false and null extensions. A comparison of the encoding from the new constructor with that from Set_extensions on the same value should show identical bytes.

@@ -2,7 +2,8 @@
  * Holds the result of a CSTA monitor-stop operation as an ASN.1 choice between an empty noData
  * marker and a CSTACommonArguments extensions value, and converts it to and from BER. A
  * constructor or Set_ method stores a choice number together with the element, and Encode,
- * ElemName and Print all switch on that number. Decode works the other way: it peeks at the next
+ * ElemName and Print all go by that number. IsNoData, IsExtensions and Get_extensions read the
+ * stored alternative back. Decode works the other way: it peeks at the next
  * tag to pick the alternative, rewinds, and lets that element read itself.
  */
 namespace Com.Garlabex.Csta.Phase3
@@ -19,15 +20,55 @@
 		public MonitorStopResult() {}
 		/// <summary>
 		/// Encode casts the element according to the choice number, so choiceId_ must match the
-		/// element's type, for example _EXTENSIONS with a CSTACommonArguments.
+		/// element's type, for example _EXTENSIONS with a CSTACommonArguments. An unknown number
+		/// or an element of another type is refused with an ArgumentException.
 		/// </summary>
 		public MonitorStopResult(byte choiceId_, Asn1Type element_)
 		{
+			CheckElement(choiceId_, element_);
 			this.SetElement(choiceId_, element_);
+		}
+		/// <summary>
+		/// Builds a result that holds the extensions alternative.
+		/// </summary>
+		public MonitorStopResult(CSTACommonArguments extensions) : this(_EXTENSIONS, extensions)
+		{
 		}
 		
 		public const byte _NODATA = 1;
 		public const byte _EXTENSIONS = 2;
+
+		private static String ElemNameOf(int choiceId_)
+		{
+			switch(choiceId_)
+			{
+			case _NODATA: return "noData";
+			case _EXTENSIONS: return "extensions";
+			default: return "<INVALID>";
+			}
+		}
+
+		// Refuses a choice number and element that Encode could not cast. A null element passes,
+		// since it contradicts neither alternative.
+		private static void  CheckElement(byte choiceId_, Asn1Type element_)
+		{
+			bool matches;
+			switch(choiceId_)
+			{
+			case _NODATA: 
+				matches = element_ == null || element_ is Asn1Null;
+				break;
+			case _EXTENSIONS: 
+				matches = element_ == null || element_ is CSTACommonArguments;
+				break;
+			default: 
+				throw new ArgumentException("CSTA.monitor-stop.RESULT has no alternative number " + choiceId_, "choiceId_");
+			}
+			if (!matches)
+			{
+				throw new ArgumentException("Alternative " + ElemNameOf(choiceId_) + " cannot hold an element of type " + element_.GetType().Name, "element_");
+			}
+		}
 
 	    /* Convenient accessor for the ASN.1 type associated with this Java/C# class */
 	    public String AsnTypeName {
@@ -38,18 +79,38 @@
 		{
 			get
 			{
-				switch(choiceID)
-				{
-				case _NODATA: return "noData";
-				case _EXTENSIONS: return "extensions";
-				default: return "<INVALID>";
-				}
-			}
-			
+				return ElemNameOf(choiceID);
+			}
+			
+		}
+		/// <summary>
+		/// True when noData is the stored alternative.
+		/// </summary>
+		public bool IsNoData
+		{
+			get { return choiceID == _NODATA; }
 		}
 		public void  Set_noData()
 		{
 			this.SetElement(_NODATA, Asn1Null.NULL_VALUE);
+		}
+		/// <summary>
+		/// True when extensions is the stored alternative.
+		/// </summary>
+		public bool IsExtensions
+		{
+			get { return choiceID == _EXTENSIONS; }
+		}
+		/// <summary>
+		/// Returns the extensions value, or null when extensions is not the stored alternative.
+		/// </summary>
+		public CSTACommonArguments Get_extensions()
+		{
+			if (!this.IsExtensions)
+			{
+				return null;
+			}
+			return (CSTACommonArguments) this.GetElement();
 		}
 		public void  Set_extensions(CSTACommonArguments value)
 		{
@@ -78,7 +139,7 @@
 				CSTACommonArguments extensions = new CSTACommonArguments();
 				extensions.Decode(buffer, true, len);
 				buffer.Context.EventDispatcher.EndElement("extensions", - 1);
-				this.SetElement(_EXTENSIONS, extensions);
+				this.Set_extensions(extensions);
 			}
 			
 			else
@@ -108,7 +169,7 @@
 			
 			
 			case _EXTENSIONS: 
-				CSTACommonArguments extensions = (CSTACommonArguments) this.GetElement();
+				CSTACommonArguments extensions = this.Get_extensions();
 				buffer.Context.EventDispatcher.StartElement("extensions", - 1);
 				explTaggingLen = extensions.Encode(buffer, true);
 				totLen += explTaggingLen;
@@ -116,7 +177,8 @@
 				break;
 			
 			default: 
-				// Reached for any choice number other than _NODATA or _EXTENSIONS.
+				// Reached when no alternative has been set, or when SetElement was called directly
+				// with a number other than _NODATA or _EXTENSIONS. The constructor refuses those.
 				throw new Asn1InvalidChoiceOptionException();
 			
 			}
